Conversations only frame as many NPCs as there are NPC cameras. With two cameras and three NPCs, the third can speak and the view stays on whoever had it before. The reverse case is untidy too: after a larger conversation, a smaller one keeps the earlier NPCs in the shared target group, and spare cameras can still be focused on people who have left. Every NPC in the current conversation should be framed when they speak, and nobody from an earlier one should affect the shot. Conversations with one working camera per NPC should behave as they do today.

The setup ties cameras to NPCs by position in the list. The wiring loop runs while i is below both npcFacingCamerasData.Count and npcs.Count, so camera i gets NPC i and the pairing stays fixed for the whole conversation. That works when the two counts match, and goes wrong in a different way on each side of equality.

When there are more NPCs than cameras, the extra NPCs are never written into any referenceTransform. ChangeFocus finds a speaker by comparing them with each camera's referenceTransform, so an extra NPC matches nothing, the loop ends, and the cameras stay as they were. Nothing signals this: the dialog goes on with the wrong face on screen.

When there are fewer NPCs than cameras, the leftover cameras keep their old aim source and referenceTransform. ChangeFocus still loops over all of them, and the debug key cycles with npcFacingCamerasData.Count, so both can land on a camera framing someone from the previous conversation. The shared target group has the same flaw: slots are overwritten or added, and nothing empties the slots past the last NPC.

The simplest answer to the first problem is more cameras in the scene, but that makes every setup carry rigs for its largest possible conversation and fails again at the next size up. Instantiating a camera at runtime would mean cloning constraints and target groups whose wiring probably depends on the prefab. Only one camera is on at a time anyway, so the existing ones can be shared. I let a speaker without a camera borrow one, and only when they speak.

Which camera to lend matters. Turning the one on screen would swing or snap the view in plain sight, whereas changing a camera that is off lets the switch happen as it does for any other speaker. I keep npcCameraOrder, a list of usable camera indices with the longest unfocused at the front. SetFocusBools moves the index it has just focused to the back, so the front entry is never the camera on screen unless it is the only one. Always lending the last camera would be shorter, but two extra NPCs talking to each other would keep turning the live camera around.

Take two cameras and NPCs A, B and C. Under the present lines camera 0 frames A, camera 1 frames B, and ChangeFocus with C leaves the view on A if A had it. Under the new lines the order starts as 0, 1, and opening on camera 0 makes it 1, 0. When C speaks, camera 1 is aimed at C and focused, and the order becomes 0, 1. If B speaks next, no camera frames B any more, so B borrows camera 0 and C's camera is left alone. The same path brings A back later, so no NPC is shut out once their camera is lent.

Borrowing changes only the aim source and the referenceTransform. The position source of an NPC camera is the player, set during setup for every camera that enters the order, so it is already right. The aim has to change before SetFocusBools runs, because that method reads the focused camera's referenceTransform to place the player camera. Done in that order, a cut back to the player is seen from C's side and not from B's.

The wiring loop and the borrowing need the same two assignments, so AimNpcCamera holds them, and MakeSource builds the weight 1 source that is currently spelled out in three places. With that, the sources list, with its rule that index 0 is the player and index i+1 is NPC i, has no job left. I replace it with direct calls rather than keep an offset that readers have to remember.

For the smaller conversation, CamerasInUse is the lower of the camera count and the NPC count, and the wiring loop, the lookup in ChangeFocus and the debug cycle all use it. Before any conversation has been set up it returns the full camera count, so pressing the debug key or matching a preassigned referenceTransform in that state works as it does now. I leave the spare cameras' old references in place, since nothing in the lookup reaches them. Setting them to null would only create a new way for a null speaker to match.

With three cameras and a one-NPC conversation, the debug key today takes index 0 to 1, then 2, then -1, showing two cameras that belong to nobody present. With one camera in use the modulus is 2, so 0 goes to -1 and -1 goes back to 0. With two cameras and two or more NPCs the sequence is the same as before.

In the shared group I empty only the slots this component filled for the previous conversation. After three NPCs the group holds slots 0 to 3; if one NPC follows, slots 2 and 3 get a null target. Truncating the array would also lose the weight and radius of those slots, and clearing everything past the last NPC could wipe an extra member that someone placed in the scene on purpose. The previous count comes from conversationNpcs, so that list must be refilled after the group has been handled. I rely on the target group ignoring members without a target, which should be confirmed against the installed Cinemachine version.

conversationNpcs is a copy of the list passed in, so a caller that reuses or clears its own list cannot change who counts as present. It is also what limits borrowing: a speaker who is neither the player nor in that list, and whom no camera in use frames, still leaves the cameras alone. An empty or null list returns early as before, and the previous conversation's state stays in place along with its cameras.

Two corners remain. With a single NPC camera, borrowing has to turn the camera that may be on screen, which I accept because the alternative is not showing the speaker. A camera that fails isValid never enters the order, so it is never lent; the NPC it would have framed now borrows a working one, provided no camera matches them already. If no usable NPC camera exists, BorrowNpcCamera returns and the view stays put, as it does today.

A test should set up two cameras with three NPCs, focus C, B and A in turn, and check each time that the one active camera has the speaker as its referenceTransform and was not the active one just before. A second should run three NPCs and then one, checking that slots 2 and 3 of the group are empty, that an extra member in slot 4 survives, and that focusing a departed NPC changes nothing. A third with equal counts should pin camera i to NPC i throughout, since that case must not move.

@@ -1,9 +1,10 @@
 /*
  * Drives one player-facing camera and a list of NPC-facing cameras. SetCameraFocusVariables writes
  * the player into target-group slot 0 and the NPCs into the following slots, adding members when
- * the group is too short. It builds constraint sources ordered player first, then each NPC, and
- * points NPC camera i from the player toward NPC i. Each camera records the transform it frames in
- * referenceTransform, which ChangeFocus matches against the speaker. SetFocusBools turns on one
+ * the group is too short and emptying slots left over from a larger conversation. NPC camera i
+ * starts out looking from the player toward NPC i. Each camera records the transform it frames in
+ * referenceTransform, which ChangeFocus matches against the speaker. An NPC of the conversation who
+ * has no camera borrows the one that has gone longest without focus. SetFocusBools turns on one
  * camera at a time, with -1 meaning the player.
  */
 using System.Collections.Generic;
@@ -24,13 +25,25 @@
 
     int currentIndex;
 
+    // NPCs of the current conversation, in the order they were passed in.
+    readonly List<Transform> conversationNpcs = new List<Transform>();
+
+    // Indices of the usable NPC cameras, the one that has gone longest without focus first.
+    readonly List<int> npcCameraOrder = new List<int>();
+
+    // Cameras beyond the NPC count sit the conversation out. Before the first conversation every
+    // camera counts.
+    int CamerasInUse => conversationNpcs.Count == 0
+        ? npcFacingCamerasData.Count
+        : Mathf.Min(npcFacingCamerasData.Count, conversationNpcs.Count);
+
     public void Update()
     {
         if (debugManualControl && Input.GetKeyDown(KeyCode.Alpha7))
         {
-            // Cycles player, NPC 0, NPC 1 and so on, then back. With 2 NPC cameras, -1 becomes 0,
-            // 0 becomes 1, and 1 becomes -1.
-            SetFocusBools(((currentIndex+2) % (npcFacingCamerasData.Count+1))-1);
+            // Cycles player, NPC camera 0, NPC camera 1 and so on through the cameras in use, then
+            // back. With 2 in use, -1 becomes 0, 0 becomes 1, and 1 becomes -1.
+            SetFocusBools(((currentIndex+2) % (CamerasInUse+1))-1);
         }
     }
 
@@ -50,6 +63,12 @@
         if (myTargetGroup != null)
         {
             myTargetGroup.gameObject.SetActive(true);
+            // conversationNpcs still holds the previous conversation here. Its slots past the new
+            // last NPC are emptied; members this component never wrote are left alone.
+            for (int i = npcs.Count + 1; i <= conversationNpcs.Count && i < myTargetGroup.m_Targets.Length; i++)
+            {
+                myTargetGroup.m_Targets[i].target = null;
+            }
             //Grab the target
             myTargetGroup.m_Targets[0].target = player;
             for (int i = 0; i < npcs.Count; i++)
@@ -67,36 +86,16 @@
             }
         }
 
-        //create the array of sources
-        List<ConstraintSource> sources = new List<ConstraintSource>();
-
-        //player
-        ConstraintSource currentSource = new ConstraintSource
-        {
-            weight = 1,
-            sourceTransform = player
-        };
-        // Index 0 is the player and index i+1 is NPC i; the camera wiring below relies on this
-        // order.
-        sources.Add(currentSource);
-
-        //npcs
-        for (int i = 0; i < npcs.Count; i++)
-        {
-            currentSource = new ConstraintSource()
-            {
-                weight = 1,
-                sourceTransform = npcs[i].transform
-            };
-            sources.Add(currentSource);
-        }
+        // Copied, so later changes to the caller's list do not change who is in the conversation.
+        conversationNpcs.Clear();
+        conversationNpcs.AddRange(npcs);
 
         if (playerFacingCameraData != null && playerFacingCameraData.isValid)
         {
             // At first the player camera is placed at the first NPC; SetFocusBools later moves
             // this source to whichever NPC was last focused.
-            playerFacingCameraData.positionConstraint.SetSource(0, sources[1]);
-            playerFacingCameraData.aimConstraint.SetSource(0, sources[0]);
+            playerFacingCameraData.positionConstraint.SetSource(0, MakeSource(npcs[0]));
+            playerFacingCameraData.aimConstraint.SetSource(0, MakeSource(player));
             playerFacingCameraData.referenceTransform = player;
             // Each camera's own target group has slot 0 set to the player.
             if(playerFacingCameraData.myTargetGroup != null && playerFacingCameraData.myTargetGroup.m_Targets.Length > 0)
@@ -105,16 +104,17 @@
             }
         }
 
-        // Cameras beyond the NPC count keep their earlier sources and reference transforms, and
-        // NPCs beyond the camera count get no camera.
-        for (int i = 0; i < npcFacingCamerasData.Count && i < npcs.Count; i++)
+        // Cameras beyond the NPC count keep their earlier sources and reference transforms but are
+        // not used. NPCs beyond the camera count borrow a camera when they speak.
+        npcCameraOrder.Clear();
+        for (int i = 0; i < CamerasInUse; i++)
         {
             var currentCameraData = npcFacingCamerasData[i];
             if (currentCameraData != null && currentCameraData.isValid)
             {
-                currentCameraData.positionConstraint.SetSource(0, sources[0]);
-                currentCameraData.aimConstraint.SetSource(0, sources[i + 1]);
-                currentCameraData.referenceTransform = npcs[i].transform;
+                currentCameraData.positionConstraint.SetSource(0, MakeSource(player));
+                AimNpcCamera(currentCameraData, npcs[i]);
+                npcCameraOrder.Add(i);
                 if (currentCameraData.myTargetGroup != null && currentCameraData.myTargetGroup.m_Targets.Length > 0)
                 {
                     currentCameraData.myTargetGroup.m_Targets[0].target = player;
@@ -133,7 +133,7 @@
         SetFocusBools(-1);
     }
 
-    void SetFocusBools(int npcIndex)//-1 is player, 0 or higher points at the corresponding npc
+    void SetFocusBools(int npcIndex)//-1 is player, 0 or higher points at the corresponding npc camera
     {
         Debug.Log("<color=pink>New index is: " + npcIndex.ToString() + "</color>", this);
         //if the focus is the player
@@ -155,14 +155,9 @@
         else if (npcIndex < npcFacingCamerasData.Count && npcIndex >= 0)
         {
             //move the player-targeted camera towards the correct transform
-            ConstraintSource currentSource = new ConstraintSource()
-            {
-                weight = 1,
-                sourceTransform = npcFacingCamerasData[npcIndex].referenceTransform
-            };
             // Moving the player camera's position source to the focused NPC means a later switch
             // to the player views them from that NPC's side.
-            playerFacingCameraData.positionConstraint.SetSource(0, currentSource);
+            playerFacingCameraData.positionConstraint.SetSource(0, MakeSource(npcFacingCamerasData[npcIndex].referenceTransform));
 
             //turn off the player camera
             if (playerFacingCameraData != null && playerFacingCameraData.isValid)
@@ -187,13 +182,56 @@
             Debug.LogError("Why did you give me the invalid index of " + npcIndex.ToString() + "?\n\n\n\n\n\n\n\n\nScrub.", this);
         }
 
+        // The camera just focused goes to the back, so it is the last one to be lent out.
+        if (npcCameraOrder.Remove(npcIndex))
+        {
+            npcCameraOrder.Add(npcIndex);
+        }
+
         // Stored so the debug cycle in Update continues from the camera just chosen.
         currentIndex = npcIndex;
     }
 
     /// <summary>
-    /// The player is checked first, then the first NPC camera whose reference transform matches; a
-    /// speaker with no match leaves the cameras unchanged.
+    /// Points the NPC camera that has gone longest without focus at the given NPC and focuses it.
+    /// The NPC it framed before borrows a camera in turn the next time they speak.
+    /// </summary>
+    void BorrowNpcCamera(Transform npc)
+    {
+        //no usable NPC camera to lend, so the cameras stay as they are
+        if (npcCameraOrder.Count == 0)
+        {
+            return;
+        }
+
+        // The focused NPC camera is at the back of the order, so the camera on screen is only
+        // turned around when there is no other.
+        int cameraIndex = npcCameraOrder[0];
+
+        // Aimed first, because SetFocusBools reads the camera's reference transform.
+        AimNpcCamera(npcFacingCamerasData[cameraIndex], npc);
+        SetFocusBools(cameraIndex);
+    }
+
+    void AimNpcCamera(DialogCameraData cameraData, Transform npc)
+    {
+        cameraData.aimConstraint.SetSource(0, MakeSource(npc));
+        cameraData.referenceTransform = npc;
+    }
+
+    static ConstraintSource MakeSource(Transform sourceTransform)
+    {
+        return new ConstraintSource()
+        {
+            weight = 1,
+            sourceTransform = sourceTransform
+        };
+    }
+
+    /// <summary>
+    /// The player is checked first, then the first NPC camera in use whose reference transform
+    /// matches. An NPC of this conversation with no match borrows a camera; any other speaker
+    /// leaves the cameras unchanged.
     /// </summary>
     public override void ChangeFocus(Transform newTransform)
     {
@@ -206,8 +244,8 @@
             return;
         }
 
-        //otherwise begin the loop
-        for (int i = 0; i < npcFacingCamerasData.Count; i++)
+        //otherwise begin the loop over the cameras of this conversation
+        for (int i = 0; i < CamerasInUse; i++)
         {
             //if the loop encounters an NPC matching the new transform, focus on them and stop looping
             if (newTransform == npcFacingCamerasData[i].referenceTransform)
@@ -216,5 +254,11 @@
                 return;
             }
         }
+
+        //the speaker takes part in the conversation, but no camera frames them right now
+        if (conversationNpcs.Contains(newTransform))
+        {
+            BorrowNpcCamera(newTransform);
+        }
     }
 }
